The three microphone privacy switches (the device-wide key, the user key and the user's desktop-apps key) are spelled out twice: once where their keys are watched and once where access is computed. Adding or changing a switch means editing both places, and they can drift apart, leaving a switch that is checked but never watched, or the reverse. Each switch should be declared once.

Today the service names the same three (root, path) pairs in two places. The constructor calls Watch for Registry.LocalMachine with ConsentStorePath, then Registry.CurrentUser with ConsentStorePath, then Registry.CurrentUser with DesktopAppsPath. ReadIsAllowed chains three IsDenied calls with the same pairs in the same order. Nothing links the two lists. If a maintainer adds a switch to ReadIsAllowed but forgets the constructor, access would be read correctly once but never refreshed when that switch flips. The mistake would go unnoticed until someone toggles it at runtime.

I want one static table of the switches, typed as an array of (RegistryKey Root, string Path) tuples. Both the constructor and ReadIsAllowed will loop over it. I could hand ReadIsAllowed the list of KeyWatch objects instead, but that would not work: Watch skips keys that do not exist, and a missing key must still count as allowed. ReadIsAllowed is also called before any watch exists. A plain static table keeps the read independent of which keys happen to be open. I also prefer a foreach with an early return over a LINQ All. It keeps the short-circuit obvious, and it matches the explicit loops the file already uses in Dispose.

I am careful about order and short-circuiting. The table keeps the current order: machine key first, then user key, then NonPackaged. The loop returns false at the first Deny, just as the && chain does. For example, if the machine key holds "Deny", both versions open only that key and return false. If only NonPackaged holds "Deny" and the others hold "Allow", both open all three keys and return false on the third. With no values set anywhere, both return true. The constructor loop also registers watches in the same order as before. So the _watches list, and therefore the order in which Dispose releases them, does not change.

The table is a static readonly field. It only references the const path strings and Registry.LocalMachine / Registry.CurrentUser, so it is fully initialised before the instance constructor calls ReadIsAllowed and Watch. I put the table just above ReadIsAllowed, next to the comment that already describes the three switches. That way the list and the rule "one Deny anywhere turns access off" read together. The summary's "All three switches" stays true. IsDenied, Watch, Arm and the public surface of the service are untouched, so the singleton registration elsewhere keeps working as it does now.

A test should pin the combination rule against the table. A Deny in any one of the three locations must make IsAllowed false, and the absence of all values must leave it true. It should also check that each entry that exists at construction time gets a watch. For instance, flipping the NonPackaged value should raise AccessChanged exactly once, with the new value.

@@ -33,9 +33,10 @@
     {
         // The first state is read before any watch exists, so no event is raised for it.
         _isAllowed = ReadIsAllowed();
-        Watch(Registry.LocalMachine, ConsentStorePath);
-        Watch(Registry.CurrentUser, ConsentStorePath);
-        Watch(Registry.CurrentUser, DesktopAppsPath);
+        foreach ((RegistryKey root, string path) in Switches)
+        {
+            Watch(root, path);
+        }
     }
 
     /// <inheritdoc />
@@ -66,12 +67,31 @@
     }
 
     /// <summary>
+    /// The switches that are both read and watched, in the order they are checked: the device-wide key, the
+    /// user's key and the user's desktop-apps key.
+    /// </summary>
+    private static readonly (RegistryKey Root, string Path)[] Switches =
+    [
+        (Registry.LocalMachine, ConsentStorePath),
+        (Registry.CurrentUser, ConsentStorePath),
+        (Registry.CurrentUser, DesktopAppsPath),
+    ];
+
+    /// <summary>
     /// All three switches must not say Deny; one Deny anywhere turns access off.
     /// </summary>
     private static bool ReadIsAllowed()
-        => !IsDenied(Registry.LocalMachine, ConsentStorePath)
-            && !IsDenied(Registry.CurrentUser, ConsentStorePath)
-            && !IsDenied(Registry.CurrentUser, DesktopAppsPath);
+    {
+        foreach ((RegistryKey root, string path) in Switches)
+        {
+            if (IsDenied(root, path))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private static bool IsDenied(RegistryKey root, string path)
     {
